ConnectionManager starts a match in two places: when the master client sees the room fill, and when the scheduled bot deadline fires. Both repeat the same steps: spend a double-health item or clear the flag, pick a random location, prepare its shadow textures and load it. The copies have already drifted apart in their comments, and any future change, such as a new rule for double health, has to be made twice. Please have both paths share one definition of "start the match", with no change in what either path does or in the order it does it.

Right now the match-start logic exists twice. Inside OnPhotonPlayerConnected, once the master client sees `PhotonNetwork.playerList.Length >= maxPlayers`, it cancels TimedLoad and hides and closes the room. Then it checks `SaveLoad.savesCollection.CountDH > 0`, calls `SaveLoad.DecreaseDH(1)` and sets `LevelProgressManager.instance.isDoubleHealth` to true, or sets it to false. After that it picks `locations[UnityEngine.Random.Range(0, locations.Count)]`, calls `ShadowChanger.instance.LoadTextures(level)` and `PhotonNetwork.LoadLevel(level)`. TimedLoad first makes sure the client is `ClientState.Joined` and then runs the same double-health block, location pick, texture load and LoadLevel, statement for statement. Only after that does it set `PhotonNetwork.room.IsOpen = false`.

The two copies are identical in behaviour but not in form. Only the first carries the explanations: that one item is spent per match start, that the integer Random.Range gives an index from 0 to 4, and that automaticallySyncScene makes other clients follow the master. That kind of drift is the first sign that someone will eventually change one path and forget the other. The double-health rule is the piece most likely to change, for example spending on a different condition, and a change made in only one path would quietly make bot matches and real matches behave differently.

I plan to move the shared sequence into one private method, LoadRandomLocation, and call it from both places. What stays in each caller is what actually differs between them. The player-connected path still cancels TimedLoad and sets IsVisible and IsOpen to false before it loads. TimedLoad still keeps its Joined guard, calls the helper, and only then closes the room. I deliberately do not fold the room-closing into the helper. The two paths close the room at different points and one of them also hides it, so pulling that in would either reorder operations or need a parameter. Neither is worth it for a pure refactor.

The code also suggests a broader merge: make OnPhotonPlayerConnected cancel the invoke and call TimedLoad directly. I reject that. It would run the Joined check on the master path, set IsOpen after loading instead of before, and drop the IsVisible change. Those are small but real behaviour differences. The helper keeps each path's existing order exactly.

The comments move with the code. The note about spending one double-health item per match start and the note about the 0 to 4 index now sit in the helper, so both paths are covered by them. The automaticallySyncScene remark needs a slight rewording. The helper can be reached from TimedLoad, where this client is probably, but not certainly, the master. So the comment should say that other clients follow when the master client loads, rather than implying the caller is always the master. The file header still describes the flow correctly: the master loads a random location itself, otherwise TimedLoad does.

Here is a worked example. Take CountDH of 3 when the room fills. Today the master path calls DecreaseDH(1), sets isDoubleHealth to true, and loads one of Desert, Lava, Snow, Factory or Grass. Afterwards, the master path has already cancelled TimedLoad and closed the room, then calls the helper, which performs that same DecreaseDH(1), sets the flag and loads a location. Now take CountDH of 0 when TimedLoad fires while joined. Before and after, isDoubleHealth becomes false, no item is spent, a random level is loaded, and then the room's IsOpen becomes false. When TimedLoad fires while not joined, the early return to OnConnectionFail happens before the helper, so nothing is spent, just as now.

No caller outside the class is affected. The new method is private, and ConnectionManager's public surface stays as it was: Disconnect plus the component itself, which tests reach through the Joining panel. Start, OnEnable, Update and the Photon callbacks keep their signatures, so Photon's message dispatch still finds them.

A test worth having opens the Joining panel, seeds CountDH with a known value such as 2, and drives each path: the timed deadline while joined, and a filled room as master. It should check that each path spends exactly one item and sets isDoubleHealth to true. A second test with CountDH at 0 should check that the flag ends up false and the count stays at 0. Those assertions pin down the shared rule, so any future divergence between the paths would show up.

@@ -90,24 +90,7 @@
                 PhotonNetwork.room.IsVisible = false;
                 PhotonNetwork.room.IsOpen = false;
 
-                // One double-health item is spent per match start if any remain; otherwise the
-                // flag is explicitly set to false.
-                if (SaveLoad.savesCollection.CountDH > 0)
-                {
-                    SaveLoad.DecreaseDH(1);
-                    LevelProgressManager.instance.isDoubleHealth = true;
-                }
-                else
-                    LevelProgressManager.instance.isDoubleHealth = false;
-
-                // Integer Random.Range with locations.Count picks an index from 0 to 4, so any of
-                // the five locations can come up.
-                var level = locations[UnityEngine.Random.Range(0, locations.Count)];
-
-                ShadowChanger.instance.LoadTextures(level);
-                // With automaticallySyncScene set in Start, the other clients in the room follow
-                // the master into this level.
-                PhotonNetwork.LoadLevel(level);
+                LoadRandomLocation();
             }
     }
 
@@ -120,18 +103,7 @@
             return;
         }
 
-        if (SaveLoad.savesCollection.CountDH > 0)
-        {
-            SaveLoad.DecreaseDH(1);
-            LevelProgressManager.instance.isDoubleHealth = true;
-        }
-        else
-            LevelProgressManager.instance.isDoubleHealth = false;
-
-        var level = locations[UnityEngine.Random.Range(0, locations.Count)];
-
-        ShadowChanger.instance.LoadTextures(level);
-        PhotonNetwork.LoadLevel(level);
+        LoadRandomLocation();
         PhotonNetwork.room.IsOpen = false;
     }
 
@@ -153,4 +125,30 @@
         MainMenu.currentPanel = MainMenu.Panels.NoInternet;
         LoadingScreenManager.LoadScene("MainMenu", Color.black);
     }
+
+    /// <summary>
+    /// Starts the match from either path. Closing the room stays with the callers, since each
+    /// does it at its own point.
+    /// </summary>
+    private void LoadRandomLocation()
+    {
+        // One double-health item is spent per match start if any remain; otherwise the
+        // flag is explicitly set to false.
+        if (SaveLoad.savesCollection.CountDH > 0)
+        {
+            SaveLoad.DecreaseDH(1);
+            LevelProgressManager.instance.isDoubleHealth = true;
+        }
+        else
+            LevelProgressManager.instance.isDoubleHealth = false;
+
+        // Integer Random.Range with locations.Count picks an index from 0 to 4, so any of
+        // the five locations can come up.
+        var level = locations[UnityEngine.Random.Range(0, locations.Count)];
+
+        ShadowChanger.instance.LoadTextures(level);
+        // With automaticallySyncScene set in Start, when the master client loads, the other
+        // clients in the room follow it into this level.
+        PhotonNetwork.LoadLevel(level);
+    }
 }
